The instrument collection can only be asked for one instrument by its symbol. Anyone who needs the options on a given stock, index or future has to walk every entry, compare underlyings and remember to leave out the underlying itself, which counts as its own underlying. The collection should answer this directly: the options on one underlying, given its symbol, and all options grouped by their underlying. Both should optionally accept one of the existing instrument filters. An unknown symbol should give an empty result, not an error. Existing lookups and queries must keep working as they do now.

The collection is a Dictionary<string, IInstrument>, and the one thing it adds of its own is BySymbol, which gives the instrument or null. That suits a caller who already holds the full symbol of an option. It does not help a caller who holds an underlying and wants its options, although that is one of the most natural questions to put to an options cache. The relation between the two exists only in the other direction, through GetUnderlying on each instrument.

So today the caller has to loop over Values and compare GetUnderlying for every entry. There is a trap in that loop: the comment on GetUnderlying says that an underlying returns itself. A plain comparison therefore puts the stock into its own list of options. I want that rule handled once, next to the data, so that no caller has to know about it.

Take a collection with the keys ABC, ABC_C100, ABC_P100 and XYZ, where the two middle entries are options on ABC. At present BySymbol("ABC") gives the stock and nothing in the class leads on to the options; a naive loop comparing GetUnderlying with that stock finds three instruments, ABC included. With the new method, OptionsOf("ABC") gives the two options only, and OptionsOf("XYZ") gives an empty list. OptionsOf("NOPE") is empty too, because BySymbol returns null and the method stops there.

The core is a small private helper, UnderlyingOfOption, which returns the underlying when the instrument is an option and null when the instrument is its own underlying. Both public methods rest on it, so they cannot disagree about what counts as an option. I prefer this to testing the Type field of the instrument. That field is documented as empty until its data is known, so a test on it would probably drop instruments that are still loading, whereas the documented behaviour of GetUnderlying already separates the two cases.

I also considered matching on the UnderlyingSymbol field. It has the same drawback of possibly being empty, and I would have to check how its text relates to the dictionary keys. Comparing instances avoids both questions, at the price of one assumption: GetUnderlying must hand back the same object that the collection holds. That is probably so for the cache's own Instrument class, but it still has to be checked there, and I record the dependency in the comment on GetUnderlying so that whoever implements the interface knows about it.

For narrowing the result, IInstrumentFilter is already the right abstraction. The queries in the options cache pass filter.Accept to a Where, and filters such as OptionCategoryFilter implement the interface, so accepting the same type lets them be reused without change. I make the filter an optional argument, with null meaning that everything is taken. The filter is asked only about options that have passed the underlying check, so it never sees a stock and is not run over the options of other underlyings when a single one is wanted. The comments on the interface and on Accept speak only of a query, which becomes too narrow, so I reword them.

A second method for the grouped form is worth having because calling OptionsOf for each underlying walks the whole dictionary each time. OptionsByUnderlying does it in one pass and returns an ILookup keyed by the underlying instrument. A lookup fits better than a dictionary of lists: asking it for an underlying without options gives an empty sequence instead of throwing. An underlying whose options are all refused by the filter simply does not appear as a key. In the example above the lookup has one group, ABC, with two members.

Both results are built immediately, not lazily. A lazy sequence over Values would fail in the caller's loop if that loop added an instrument to the collection, and it would ask the filter again on every enumeration. The list and the lookup are snapshots of membership; the instruments inside them are the live objects. This offers no protection if another thread changes the dictionary while the result is being built, and I do not claim any.

An option for which GetUnderlying returns null belongs to no group. The helper passes the null through, so such an option never matches in OptionsOf and is skipped in OptionsByUnderlying. If the symbol given belongs to an option, the result is empty as long as nothing names that option as its underlying. Dictionary order is not something to promise, so the comments say that the order is unspecified. I leave the interfaces without new members, because adding any would break the classes that implement them; BySymbol keeps its body as it is.

Tests should pin down that the underlying is absent from its own options, that options of a second underlying do not leak in, and that null and unknown symbols give an empty list. They should also check that a rejecting filter empties the result and is never asked about an underlying, and that the groups match what OptionsOf gives for each key. One more case should add an instrument after the call and confirm that the returned list does not grow. The only new import is System.Linq.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AnalyzerInterface.Utils;
 
 namespace AnalyzerInterface
@@ -43,7 +44,11 @@
         Field<DataWithStatus<double, CalcStatus>> VIXVolatility { get; }
         DataStatusBit LiveDataStatus { get; }
 
-        /// <summary>the underlying instrument of an option; an underlying returns itself</summary>
+        /// <summary>
+        /// the underlying instrument of an option; an underlying returns itself.
+        /// InstrumentCollection matches options to their underlying by this instance, so it has to be
+        /// the one the collection holds.
+        /// </summary>
         IInstrument GetUnderlying();
     }
 
@@ -64,6 +69,7 @@
 
     /// <summary>
     /// The instruments of the options cache, by symbol.
+    /// Also finds the options that belong to an underlying.
     /// </summary>
     public class InstrumentCollection : Dictionary<string, IInstrument>
     {
@@ -73,6 +79,41 @@
             IInstrument instrument;
             return symbol != null && TryGetValue(symbol, out instrument) ? instrument : null;
         }
+
+        /// <summary>
+        /// The options on the instrument with this symbol, in no particular order and without the
+        /// instrument itself. The filter narrows them; without one all are taken. The list is a
+        /// snapshot, empty when the symbol is unknown or has no options.
+        /// </summary>
+        public IList<IInstrument> OptionsOf(string underlyingSymbol, IInstrumentFilter filter = null)
+        {
+            IInstrument underlying = BySymbol(underlyingSymbol);
+            if (underlying == null)
+                return new List<IInstrument>();
+
+            return Values
+                .Where(i => UnderlyingOfOption(i) == underlying && (filter == null || filter.Accept(i)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// All options grouped by their underlying, in no particular order. The filter narrows the
+        /// options; without one all are taken. An underlying without options has no group, and
+        /// asking for it gives an empty sequence. The groups are a snapshot.
+        /// </summary>
+        public ILookup<IInstrument, IInstrument> OptionsByUnderlying(IInstrumentFilter filter = null)
+        {
+            return Values
+                .Where(i => UnderlyingOfOption(i) != null && (filter == null || filter.Accept(i)))
+                .ToLookup(i => UnderlyingOfOption(i));
+        }
+
+        /// <summary>the underlying of an option, or null when the instrument is its own underlying</summary>
+        private static IInstrument UnderlyingOfOption(IInstrument instrument)
+        {
+            IInstrument underlying = instrument.GetUnderlying();
+            return underlying == instrument ? null : underlying;
+        }
     }
 
     public interface IInstrumentsDataSet
@@ -81,11 +122,12 @@
     }
 
     /// <summary>
-    /// Selects the instruments a query returns.
+    /// Selects the instruments a query returns, or the options taken from an
+    /// InstrumentCollection by their underlying.
     /// </summary>
     public interface IInstrumentFilter
     {
-        /// <summary>true when the query takes the instrument</summary>
+        /// <summary>true when the instrument is taken into the result</summary>
         bool Accept(IInstrument instrument);
     }
 }
